The engine-type half of UnityStringParser.TryParse does not behave like a "try" method. A Color, Vector3 or Quaternion string with a component that is not a whole number from 0 to 255 throws instead of returning false. So does a string shorter than two characters. A culture whose list separator is longer than one character trips an assert, and that assert checks the current culture rather than the culture passed in. Editors that call TryParse on user input need a plain false for bad input. Values that parse today must keep giving the same results.

TryParse first hands the string to StringParser. Only when that fails does it look at Color, Vector3 and Quaternion. Each of the three blocks repeats the same steps. It asserts that CultureInfo.CurrentCulture has a one-character ListSeparator. It strips the first and last character with Substring(1, valueStr.Length - 2). It splits the rest on culture.TextInfo.ListSeparator.ToCharArray(). If the component count is right, it feeds every piece to Byte.Parse. Three things in that sequence can throw, and none of them turns into a false result.

The first is Byte.Parse itself. The comments already admit this: "A value out of range or not a number throws rather than returning false", and "negative or fractional coordinates throw". A user typing into a property field can easily produce a string the parser cannot read. The editor calls TryParse with the current culture and expects a bool back, so an OverflowException or FormatException is the wrong answer there. Parse has the same problem. Its summary promises that it asserts on failure with the "Unable to convert" message. For these types, though, it never reaches that assert, because the exception escapes from TryParse first.

The second is Substring. A string of zero or one characters gives a negative length and throws ArgumentOutOfRangeException before the component count is ever looked at. The third is the culture handling. The assert reads the current culture while the split uses the culture passed in, and a comment already points out that the two can differ. Even when they agree, a longer separator would be mishandled: ToCharArray turns it into a set of single characters, and Split cuts on each one. The TODO text in the assert shows this case was known and never finished.

My plan is to move the shared steps into two small private helpers that all three blocks use. SplitComponents returns null when the string is null or shorter than two characters, or when the passed culture has an empty list separator. Otherwise it strips the outer characters and splits on the whole separator string, using Split(new string[] { separator }, StringSplitOptions.None). TryParseBytes walks the pieces with Byte.TryParse(piece, NumberStyles.Integer, culture, out bytes[i]) and returns false at the first piece it cannot read. Each type block then becomes one condition: the pieces exist, there are the right number of them, and they all parse. If so, build the value and return true. If not, fall through to the existing value = null; return false at the end.

I choose NumberStyles.Integer on purpose. That is the style Byte.Parse(string, IFormatProvider) uses, so surrounding whitespace and a leading sign are accepted or rejected exactly as they are today. Every string that loads now loads to the same value. Only strings that used to throw now return false. For a single-character separator, splitting on a one-element string array cuts at exactly the same places as splitting on a one-element char array, and StringSplitOptions.None keeps empty pieces. A string like "(1,,2)" still yields three pieces and still fails at the empty one, as before, just without an exception.

I considered a different fix: keep the current shape and wrap each Byte.Parse call in a try/catch. That would be shorter. It would also leave the Substring and separator problems in place, and it would use exceptions for ordinary control flow on user input. Since the three blocks are near copies of each other, folding the common part into helpers is the more natural change. It also means the next engine type someone adds gets the same behaviour without copying the asserts again.

I also thought about checking that the first and last characters really are parentheses. The present code strips any two outer characters, so "[1,2,3]" loads as a Vector3 today. Requiring parentheses would reject strings that work now, which this task does not ask for. The helper therefore only checks the length and keeps the existing stripping. The "Remove the parentheses" comment moves with that line into the helper.

The CurrentCulture asserts go away. Their only purpose was to stop the ToCharArray split from misbehaving, and splitting on the whole separator string removes that reason. Removing them is a change a caller could notice: with a multi-character current list separator, TryParse no longer asserts for these types. It reads the value using the passed culture's separator instead. The task asks for exactly this, so I will call it out. An empty separator on the passed culture would make the new Split cut on white-space characters instead. That could match a count of 3 or 4, so I return null early to keep the intent clear.

Here is a Color example with a culture whose separator is ",". Today "(255,300,0,255)" splits into four pieces, and Byte.Parse("300") throws OverflowException out of TryParse. After the change TryParseBytes fails on the second piece, the Color block falls through, and TryParse returns false with value null. Parse would then reach its assert with "Unable to convert value '(255,300,0,255)' to type 'Color'", as its summary describes. "(255,128,0,255)" still gives the Color32 (255,128,0,255) converted to about (1, 0.502, 0, 1).

Vector3 behaves the same way. "(1.5,2,3)" throws FormatException today on "1.5" and returns false afterwards. "(1,2,3)" gives new Vector3(1, 2, 3) both before and after. An empty string throws ArgumentOutOfRangeException from Substring today and returns false afterwards. For a separator of ", ", the string "(1, 2, 3)" today first trips the assert when the current culture has that separator. Even without the assert, it splits on both ',' and ' ' into five pieces, so it is not read as a Vector3. After the change it splits into "1", "2", "3" and gives (1, 2, 3).

Quaternion needs the split done once and then a branch on the count. Three pieces go to Quaternion.Euler and four go to the component constructor, both fed from the parsed byte array. If the pieces do not all parse, neither branch returns and the method falls through. The byte limits that the comments describe stay: Euler angles 0 to 255 and unnormalized components 0 to 255. Only their failure mode changes, so the comments change from "throw" to "fail". The TryParse summary gains a sentence saying that malformed engine values return false. The final "Reached for..." comment now lists unreadable components and too-short strings alongside unsupported types and wrong counts.

The public signatures of Parse, Parse<T>, TryParse and TryParse<T> stay the same. The editor's TryParse call compiles as before and gets the same results for every string that parses today. The stored format is untouched: still bracketed, separator-delimited whole bytes.

Tests should check that each of the three types returns false, and does not throw, for an out-of-range byte, a fractional or non-numeric component, and strings of length zero and one. They should check that valid strings give the same values as before, including both Quaternion forms. They should check that a culture with a multi-character list separator now splits correctly. Finally, Parse should hit its assert rather than an exception from inside the parser.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Tries the general StringParser first; the engine types below are used only when it
-        /// fails.
+        /// fails. Malformed engine values (bad components, wrong count, too short) return false.
         /// </summary>
         public static bool TryParse(Type type, string valueStr, CultureInfo culture, out object value)
         {
@@ -59,24 +59,15 @@
             // so we don't have to parse floats, which can have culture-specific settings
             if (type == typeof(Color))
             {
-                // The check reads the current culture, while the split below uses the passed-in
-                // culture, so the two can differ.
-                Assert.That(CultureInfo.CurrentCulture.TextInfo.ListSeparator.Length == 1,
-                "TODO: Handle cultures that have a non-1 length list separator");
+                var strValues = SplitComponents(valueStr, culture);
+                byte[] bytes;
 
-                // Remove the parentheses
-                var strValues = valueStr.Substring(1, valueStr.Length - 2).Split(culture.TextInfo.ListSeparator.ToCharArray());
-
-                if (strValues.Length == 4)
+                if (strValues != null && strValues.Length == 4 && TryParseBytes(strValues, culture, out bytes))
                 {
                     // Each channel is a 0..255 byte, converted to a 0..1 float; "(255,128,0,255)"
-                    // gives about (1, 0.502, 0, 1). A value out of range or not a number throws
-                    // rather than returning false.
-                    value = (Color)new Color32(
-                        Byte.Parse(strValues[0], culture),
-                        Byte.Parse(strValues[1], culture),
-                        Byte.Parse(strValues[2], culture),
-                        Byte.Parse(strValues[3], culture));
+                    // gives about (1, 0.502, 0, 1). A value out of range or not a number makes
+                    // the parse fail.
+                    value = (Color)new Color32(bytes[0], bytes[1], bytes[2], bytes[3]);
                     return true;
                 }
             }
@@ -85,20 +76,14 @@
             // so we don't have to parse floats, which can have culture-specific settings
             if (type == typeof(Vector3))
             {
-                Assert.That(CultureInfo.CurrentCulture.TextInfo.ListSeparator.Length == 1,
-                "TODO: Handle cultures that have a non-1 length list separator");
+                var strValues = SplitComponents(valueStr, culture);
+                byte[] bytes;
 
-                // Remove the parentheses
-                var strValues = valueStr.Substring(1, valueStr.Length - 2).Split(culture.TextInfo.ListSeparator.ToCharArray());
-
-                if (strValues.Length == 3)
+                if (strValues != null && strValues.Length == 3 && TryParseBytes(strValues, culture, out bytes))
                 {
                     // Components are parsed as bytes, so only whole numbers 0..255 load; negative
-                    // or fractional coordinates throw.
-                    value = new Vector3(
-                        Byte.Parse(strValues[0], culture),
-                        Byte.Parse(strValues[1], culture),
-                        Byte.Parse(strValues[2], culture));
+                    // or fractional coordinates make the parse fail.
+                    value = new Vector3(bytes[0], bytes[1], bytes[2]);
                     return true;
                 }
             }
@@ -108,38 +93,71 @@
             // This allows us to not have to parse floats, which can have culture-specific settings
             if (type == typeof(Quaternion))
             {
-                Assert.That(CultureInfo.CurrentCulture.TextInfo.ListSeparator.Length == 1,
-                "TODO: Handle cultures that have a non-1 length list separator");
+                var strValues = SplitComponents(valueStr, culture);
+                byte[] bytes;
 
-                // Remove the parentheses
-                var strValues = valueStr.Substring(1, valueStr.Length - 2).Split(culture.TextInfo.ListSeparator.ToCharArray());
-
-                if (strValues.Length == 3)
+                if (strValues != null && TryParseBytes(strValues, culture, out bytes))
                 {
-                    // Three values are Euler angles in degrees, each limited to 0..255, so angles
-                    // from 256 to 359 cannot be expressed.
-                    value = Quaternion.Euler(
-                        Byte.Parse(strValues[0], culture),
-                        Byte.Parse(strValues[1], culture),
-                        Byte.Parse(strValues[2], culture));
-                    return true;
-                }
-                else if (strValues.Length == 4)
-                {
-                    // Four values are raw components, each limited to whole numbers 0..255, and
-                    // are not normalized.
-                    value = new Quaternion(
-                        Byte.Parse(strValues[0], culture),
-                        Byte.Parse(strValues[1], culture),
-                        Byte.Parse(strValues[2], culture),
-                        Byte.Parse(strValues[3], culture));
-                    return true;
+                    if (bytes.Length == 3)
+                    {
+                        // Three values are Euler angles in degrees, each limited to 0..255, so angles
+                        // from 256 to 359 cannot be expressed.
+                        value = Quaternion.Euler(bytes[0], bytes[1], bytes[2]);
+                        return true;
+                    }
+                    else if (bytes.Length == 4)
+                    {
+                        // Four values are raw components, each limited to whole numbers 0..255, and
+                        // are not normalized.
+                        value = new Quaternion(bytes[0], bytes[1], bytes[2], bytes[3]);
+                        return true;
+                    }
                 }
             }
 
-            // Reached for unsupported types and for a wrong component count.
+            // Reached for unsupported types, for a wrong component count, for components that
+            // are not whole numbers 0..255 and for strings too short to hold the parentheses.
             value = null;
             return false;
         }
+
+        // Splits a bracketed value into its components using the whole list separator of the
+        // given culture, so separators longer than one character are handled. Returns null
+        // when the string cannot hold the surrounding brackets.
+        private static string[] SplitComponents(string valueStr, CultureInfo culture)
+        {
+            if (valueStr == null || valueStr.Length < 2)
+            {
+                return null;
+            }
+
+            var separator = culture.TextInfo.ListSeparator;
+
+            if (String.IsNullOrEmpty(separator))
+            {
+                return null;
+            }
+
+            // Remove the parentheses
+            return valueStr.Substring(1, valueStr.Length - 2).Split(new string[] { separator }, StringSplitOptions.None);
+        }
+
+        // Parses every component as an eight bit value, accepting the same input as
+        // Byte.Parse, but returns false instead of throwing on the first bad component.
+        private static bool TryParseBytes(string[] strValues, CultureInfo culture, out byte[] bytes)
+        {
+            bytes = new byte[strValues.Length];
+
+            for (int i = 0; i < strValues.Length; i++)
+            {
+                if (!Byte.TryParse(strValues[i], NumberStyles.Integer, culture, out bytes[i]))
+                {
+                    bytes = null;
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
